One bad report currently ruins a whole batch. If a queued shared report cannot be loaded, or throws while it is checked for readiness or exported, the exception leaves Generate at once: reports already active are never exported and those still queued are never tried. Generate's return value says nothing either, since it is always 1.

A failing report should cost only itself. The rest of the batch must still be generated, the failed report must free its slot, and Generate should return 0 instead of throwing. Afterwards the caller must be able to find out which reports failed, at what point and with which exception.

Generate does its work through two local actions. appendItems builds a fresh TReportIteration from each queued entry's Id until the active set is full, and exportReady looks for one ready iteration, exports it, removes it from the set and disposes it. Neither has any error handling, so whatever a single report throws travels straight through the action and out of Generate.

That is the wrong scope for the damage. The reports in a batch are independent: each one has its own iteration, its own Id and its own export. The only thing they share is the limit on how many are active at once. Nothing about report 12 being broken makes report 13 impossible to generate, yet today the second depends on the first.

Take a limit of 2 and five queued ids, 11 to 15, where loading 12 throws. Under the present lines the first call to appendItems adds 11, then the constructor for 12 throws before nIndex moves on. Report 11 sits loaded in the set but is never exported, and 13, 14 and 15 are never looked at. The caller gets one exception and no account of the other four.

With the new lines the same call adds 11, records 12 as a failure in the Loading stage, and carries on to 13, because the set still holds only one iteration and has room. Reports 11, 13, 14 and 15 all get their turn, Generate returns 0, and the list of failures holds one entry with ReportId 12 and the exception that was thrown.

The position of nIndex++ matters here. At present it comes after the construction. If I simply wrapped the construction in a try and left the increment behind it inside that block, a failing entry would be attempted again without end. So I read the Id, advance nIndex, and only then try to load. Each entry is therefore attempted exactly once, whatever happens to it.

The second example is a failure in export. Suppose 11 and 12 are active and 12 is ready first, but ExportReport throws. Today RemoveAt and DisposeObject are skipped, so the iteration is neither removed nor disposed. In the new version removal and disposal come after the try and catch, so they run for success and failure alike. The slot opens up and 13 can take it on the next top-up.

IsReady belongs inside the same protected block, since it also runs per report and can also throw. The continue for an iteration that is not ready still works from inside a try, so a report that merely needs more time is passed over as before. If position 0 is not ready and position 1 throws, position 1 is removed and the loop breaks. The break is needed for the same reason as before: after RemoveAt the next element has shifted into place i.

I considered catching once around the calls to the two actions instead. That would be shorter, but at that level it is no longer clear which report threw, whether it sits in the set, or whether nIndex has passed it. Catching where the Id is known keeps the bookkeeping right. I also considered collecting everything and throwing one combined exception at the end, but a batch in which four of five reports came out is not well described by an exception, and the Int32 return value already exists to carry an outcome.

So the return value becomes meaningful: 1 when every report was generated, 0 when at least one failed. A fully successful batch, and an empty one, give the same 1 as now. The visible difference is for a caller that relies on an exception from a broken report. It now has to look at the return value, and whether any caller does rely on that still has to be checked.

A bare 0 is not enough to act on, so the generator also keeps a record for each failure: the report id, the stage and the exception itself. I separate three stages, Loading, Waiting and Exporting, because they point to different causes. A report that cannot be loaded suggests a wrong id or a database problem, while one that breaks during export has probably been read correctly. The whole exception is kept and not just its message, so the type and stack trace survive.

The record covers the most recent run. Generate starts with a new list instead of clearing the old one, so a list a caller took after an earlier run keeps its entries. What the caller receives is a read-only view, since only the generator should add to it. Before the first run the list is empty rather than null. Entries appear in the order in which reports were given up, which need not be queue order, and the comment on the property says so.

I catch Exception broadly. The file cannot know what a data layer or an export may throw, and a narrower list would let the next unforeseen type sink the batch again. Even a NotImplementedException ends up as a recorded failure, which is acceptable because it is written to the log in full and turns the result into 0. Only the per-report work is covered. The lookup of the option that sets the limit stays outside any try, because without it no report can be scheduled at all, and that error should still reach the caller.

One borderline case is the success message, which reads the report name through CustomReport after ExportReport has returned. If that lookup throws, the report counts as failed in the Exporting stage although its output may already exist. I leave the order as it is: the lookup can throw today as well, and listing such a report as a failure is safer than hiding it. A limit of 0 is a separate matter too, since appendItems then takes nothing, just as it does now.

Tests should pin down a failure at each stage with healthy reports on either side, and check that the healthy ones are exported, that the result is 0, and that the id, stage and exception match. Others worth having are a batch where every report fails, which must still end, a limit of 1 with the first report failing, which shows that the slot is freed, and a clean second run after a failed one, which must return 1 with an empty list while the earlier list still holds its entry.

@@ -3,7 +3,9 @@
  * Generate walks that list, keeping at most MaxSchedReportThreads active iterations for this host
  * at once. For each queued entry it builds a fresh iteration from the entry's Id, which loads the
  * shared report from the database. Each pass through the loop exports at most one ready iteration,
- * then removes and disposes it, which frees a slot for the next queued entry.
+ * then removes and disposes it, which frees a slot for the next queued entry. An iteration that
+ * throws while it is loaded, checked or exported is recorded in Failures and given up, and the rest
+ * of the batch goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -115,14 +117,50 @@
         }
 
         /// <summary>
+        /// The step of Generate that a report had reached when it failed.
+        /// </summary>
+        public enum TReportStage
+        {
+            /// <summary>The iteration was being built from the report id.</summary>
+            Loading,
+            /// <summary>The iteration was being asked whether it is ready.</summary>
+            Waiting,
+            /// <summary>The iteration was ready and was being exported.</summary>
+            Exporting
+        }
+
+        /// <summary>
+        /// Describes one report that Generate had to give up.
+        /// </summary>
+        public class TReportFailure
+        {
+            public Int32 ReportId { get; private set; }
+            public TReportStage Stage { get; private set; }
+            public Exception Error { get; private set; }
+
+            public TReportFailure(Int32 reportId, TReportStage stage, Exception error)
+            {
+                ReportId = reportId;
+                Stage = stage;
+                Error = error;
+            }
+        }
+
+        /// <summary>
         /// Holds the queued iterations. Generate reads them by index and never removes them, so the
         /// list keeps every added entry.
         /// </summary>
         private List<TReportIteration> FIterations;
 
+        /// <summary>
+        /// Holds the failures of the latest run. Generate replaces the list when it starts.
+        /// </summary>
+        private List<TReportFailure> FFailures;
+
         public TReportGenerator() : base()
         {
             FIterations = new List<TReportIteration>();
+            FFailures = new List<TReportFailure>();
         }
 
         ~TReportGenerator()
@@ -139,13 +177,24 @@
         {
         }
 
+        /// <summary>
+        /// The reports that the latest call to Generate could not generate, in the order in which
+        /// they were given up. Empty before the first call and after a run without failures.
+        /// </summary>
+        public IList<TReportFailure> Failures
+        {
+            get { return FFailures.AsReadOnly(); }
+        }
+
         public void AddIteration(TReportIteration reportIteration)
         {
             FIterations.Add(reportIteration);
         }
         
         /// <summary>
-        /// Returns 1 in every case.
+        /// Generates every queued report. A report that throws does not stop the others.
+        /// Returns 1 if all reports were generated, or 0 if at least one failed. Failures then
+        /// tells which ones and why.
         /// </summary>
         public Int32 Generate()
         {
@@ -153,37 +202,62 @@
             TReportIteration moReportIteration = null;
             var liReportIterationSet = new List<TReportIteration>();
             Int32 nReportIterationSetMaxSize = 0;
-            Int32 result = 1;
+
+            // Each run gets a new list, so a list read after an earlier run keeps its entries.
+            FFailures = new List<TReportFailure>();
 
             // Fills the active set up to the maximum size from the queue in order, and advances
             // nIndex past each entry it takes. With a maximum of 2 and 5 entries, the first call
-            // takes entries 0 and 1.
+            // takes entries 0 and 1. An entry that cannot be loaded is recorded as a failure and
+            // uses no slot, so the entry after it is tried in the same call.
             Action appendItems = () =>
             {
                 while (nIndex < FIterations.Count && liReportIterationSet.Count < nReportIterationSetMaxSize)
                 {
-                    moReportIteration = new TReportIteration(FIterations[nIndex].Id);
-                    liReportIterationSet.Add(moReportIteration);
+                    Int32 reportId = FIterations[nIndex].Id;
+
+                    // Advanced before loading, so an entry that throws is not tried again.
                     nIndex++;
+
+                    try
+                    {
+                        moReportIteration = new TReportIteration(reportId);
+                        liReportIterationSet.Add(moReportIteration);
+                    }
+                    catch (Exception ex)
+                    {
+                        RecordFailure(reportId, TReportStage.Loading, ex);
+                    }
                 }
             };
 
-            // Exports only the first ready iteration it finds, then breaks. Breaking after
-            // RemoveAt keeps the loop index from skipping the element that shifts into place i.
+            // Takes at most one iteration off the active set: the first one that is ready, after
+            // its export, or the first one that throws. Breaking after RemoveAt keeps the loop
+            // index from skipping the element that shifts into place i.
             Action exportReady = () =>
             {
                 for (Int32 i = 0; i < liReportIterationSet.Count; i++)
                 {
+                    TReportStage stage = TReportStage.Waiting;
                     moReportIteration = liReportIterationSet[i];
 
-                    if (moReportIteration.IsReady() == false) continue;
-
-                    moReportIteration.ExportReport();
-
-                    Logger.LogInfo(string.Format("Successfully generated web report (id: {0}, name: \"{1}\")", 
-                        moReportIteration.Id, 
-                        moReportIteration.CustomReport.Attributes.GetAttributeValue<string>(TBrCustomReportAttribute.reportname)));
-
+                    try
+                    {
+                        if (moReportIteration.IsReady() == false) continue;
+
+                        stage = TReportStage.Exporting;
+                        moReportIteration.ExportReport();
+
+                        Logger.LogInfo(string.Format("Successfully generated web report (id: {0}, name: \"{1}\")",
+                            moReportIteration.Id,
+                            moReportIteration.CustomReport.Attributes.GetAttributeValue<string>(TBrCustomReportAttribute.reportname)));
+                    }
+                    catch (Exception ex)
+                    {
+                        RecordFailure(moReportIteration.Id, stage, ex);
+                    }
+
+                    // Reached after a success and after a failure, so the slot is freed either way.
                     liReportIterationSet.RemoveAt(i);
                     moReportIteration = Extensions.DisposeObject(moReportIteration);
                     break;
@@ -202,7 +276,17 @@
                 exportReady();
             }
 
-            return result;
+            return FFailures.Count == 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Keeps a failure for the caller and writes it to the log, so that the batch can go on.
+        /// </summary>
+        private void RecordFailure(Int32 reportId, TReportStage stage, Exception error)
+        {
+            FFailures.Add(new TReportFailure(reportId, stage, error));
+
+            Logger.LogInfo(string.Format("Failed to generate web report (id: {0}, stage: {1}): {2}", reportId, stage, error));
         }
     }
 }
